TrySolve decides whether a quadric is singular by comparing its determinant with a fixed threshold, so the answer depends on how heavily the planes are weighted. Three well-spread planes with a small common weight are reported as unsolvable, while nearly parallel planes with a large one are accepted and can yield a wildly distant point. Multiplying a whole quadric by a nonzero factor should not change whether it can be solved, nor where the solution lies beyond rounding. Well-spread, unit-weight planes should keep solving as now. Borderline sums may flip either way, and failure must still leave the result untouched.

TrySolve builds the cofactors of A directly from the fields, forms det from them, and accepts the quadric when the absolute value of det is greater than 1000 times epsilon. With epsilon at 1e-9, that means a determinant above 1e-6. The test is meant to catch a single plane or parallel planes, where A has no usable inverse. The trouble is that a determinant of a 3x3 matrix measures size as well as shape: multiply every entry by w and det is multiplied by w cubed, while the minimising point does not move at all.

Weights are an ordinary part of this type. AddScaled exists so that callers can weight a quadric, and the header defines A as the product of the normal with itself, so a normal that is not unit length also acts as a weight equal to its squared length. I don't know which weights callers really use, but nothing here asks for them to be near one, and the solver should not quietly assume it.

Take three perpendicular planes through (1, 2, 3), each weighted 0.005. A is 0.005 on the diagonal and B is (-0.005, -0.01, -0.015). The present determinant is 1.25e-7, which is below 1e-6, so the method returns false although the planes meet in a perfectly clear point. With the new lines the scale is 0.005, the normalised matrix is the identity, its determinant is 1, and the result is (1, 2, 3) up to rounding.

The opposite error is worse, because it gives a bad point instead of a refusal. Let A be diagonal with 1000, 1000 and 0.00001. Its determinant is 10, so today it passes easily, yet the same shape at weight one has a determinant of 1e-8 and is refused. Under the new lines the scale is about 816.5, the normalised determinant is about 1.8e-8 at either weight, and both are refused. A caller then gets the same verdict for the same geometry.

For the measure of size I want something that grows linearly with the weight, does not change when the whole model is rotated, and is zero only when the matrix is effectively zero. The root of a third of the summed squares of all nine entries does that. The largest entry would depend on orientation. A third of the diagonal sum would be attractive for purely positive weights, but a factor of -1 is an advertised use of AddScaled, and a mixed sum could have a zero diagonal sum with a matrix that is still invertible. Squares avoid that question, and dividing by three makes the measure exactly 1 for three perpendicular unit planes, so epsilon keeps its meaning there.

I could leave the cofactors alone and multiply the threshold by the cube of the scale. That gives the same verdict in ordinary ranges, but det itself still carries the cube of the weight and can underflow or overflow before the comparison happens. Dividing the entries first keeps the cofactors, the determinant and its reciprocal in a sensible range, and lets the existing comparison stand as it is. The cost is one square root and nine divisions per solve, which seems fair for a consistent answer.

Since the inverse is now that of the scaled matrix, B has to be divided by the same scale when it is multiplied in. Forgetting that would put the point off by the factor of the scale, and it would look right in any test with three perpendicular unit planes. With both sides divided, the equation A·x = -B has the same solution, so the negation at the end remains correct.

A zero matrix gives a zero scale, and dividing by it would only produce NaN, so the method returns false before that. I write the guard as not greater than zero so that a NaN scale takes the same exit. Neither path assigns result, which keeps the existing promise on failure.

Some borderline verdicts do move for plain unit planes. Six planes of a cube give a scale of 2, so a sum of that size needs an unnormalised determinant above 8e-6 instead of 1e-6; the cube itself has 8 and is nowhere near the limit. One limit remains: if a caller subtracts everything it added, rounding residue may look like a tiny but valid quadric, where the fixed threshold used to refuse it. The residue cannot be told apart from a small weight here, so whether any caller solves such a leftover still has to be checked.

A test should solve the same three planes at weights such as 0.005, 1 and 1000 and expect the same point within a tolerance, then do the same with a nearly flat set and expect false each time with result unchanged. A uniform weight of -1 and an all-zero quadric are worth pinning too. I leave Evaluate alone, because an EdgeEntry takes its Distance from it and that value is supposed to carry the weight.

@@ -3,7 +3,8 @@
  * C, so Evaluate returns pᵀAp + 2B·p + C. The plane constructor sets A = nnᵀ, B = -A·p and C =
  * p·A·p, which makes the value (n·(x-p))²: zero on the plane through the point. Quadrics are
  * summed with the pair constructor or AddScaled, and TrySolve finds the point where the summed
- * form is smallest.
+ * form is smallest. A common weight on all planes scales the value but does not move that point,
+ * so TrySolve judges whether A is singular relative to the size of A, not by the bare determinant.
  */
 using System;
 
@@ -73,6 +74,17 @@
         return result;
     }
     /// <summary>
+    /// Measures the size of A as the root of a third of the summed squares of its nine entries.
+    /// The value is 1 for three perpendicular unit planes, grows linearly with the weight put on
+    /// A, and stays the same when all planes are rotated together.
+    /// </summary>
+    private double MatrixScale() {
+        double diagonal = A00 * A00 + A11 * A11 + A22 * A22;
+        double offDiagonal = A01 * A01 + A02 * A02 + A12 * A12;
+        // The off-diagonal entries occur twice in the full matrix.
+        return System.Math.Sqrt((diagonal + 2 * offDiagonal) / 3);
+    }
+    /// <summary>
     /// Lets callers weight a quadric; a factor of -1 removes one that was added before.
     /// </summary>
     public void AddScaled(double factor, ref Quadric other) {
@@ -94,17 +106,30 @@
         return point.X * x + point.Y * y + point.Z * z + 2 * (point.X * B0 + point.Y * B1 + point.Z * B2) + C;
     }
     public bool TrySolve(ref Point3D2 result, double epsilon) {
-        // These are the cofactors of A; a symmetric matrix has a symmetric adjugate, so six values
-        // suffice.
-        double c00 = A22 * A11 - A12 * A12;
-        double c01 = A02 * A12 - A22 * A01;
-        double c02 = A01 * A12 - A02 * A11;
-        double c11 = A22 * A00 - A02 * A02;
-        double c12 = A01 * A02 - A00 * A12;
-        double c22 = A00 * A11 - A01 * A01;
-        double det = A00 * c00 + A01 * c01 + A02 * c02;
-        // The threshold is 1000 × epsilon: with epsilon 1e-9, |det| must exceed 1e-6. A single
-        // plane or parallel planes give a singular A; result is then left unchanged.
+        double scale = MatrixScale();
+        // Written as a negation so that a NaN scale is refused as well as an all-zero A.
+        if (!(scale > 0)) {
+            return false;
+        }
+        // The determinant grows with the cube of the weight on A, so the entries are brought to a
+        // common size before it is compared with a fixed threshold.
+        double a00 = A00 / scale;
+        double a01 = A01 / scale;
+        double a02 = A02 / scale;
+        double a11 = A11 / scale;
+        double a12 = A12 / scale;
+        double a22 = A22 / scale;
+        // These are the cofactors of the scaled A; a symmetric matrix has a symmetric adjugate, so
+        // six values suffice.
+        double c00 = a22 * a11 - a12 * a12;
+        double c01 = a02 * a12 - a22 * a01;
+        double c02 = a01 * a12 - a02 * a11;
+        double c11 = a22 * a00 - a02 * a02;
+        double c12 = a01 * a02 - a00 * a12;
+        double c22 = a00 * a11 - a01 * a01;
+        double det = a00 * c00 + a01 * c01 + a02 * c02;
+        // The threshold is 1000 × epsilon: with epsilon 1e-9, |det| of the scaled A must exceed
+        // 1e-6. A single plane or parallel planes give a singular A; result is then left unchanged.
         if (System.Math.Abs(det) > 1000 * epsilon) {
             det = 1 / det;
             c00 *= det;
@@ -113,9 +138,13 @@
             c11 *= det;
             c12 *= det;
             c22 *= det;
-            double x = c00 * B0 + c01 * B1 + c02 * B2;
-            double y = c01 * B0 + c11 * B1 + c12 * B2;
-            double z = c02 * B0 + c12 * B1 + c22 * B2;
+            // B is divided by the same scale as A, which leaves the solution where it was.
+            double b0 = B0 / scale;
+            double b1 = B1 / scale;
+            double b2 = B2 / scale;
+            double x = c00 * b0 + c01 * b1 + c02 * b2;
+            double y = c01 * b0 + c11 * b1 + c12 * b2;
+            double z = c02 * b0 + c12 * b1 + c22 * b2;
             // The minimum solves A·x = -B, hence the negation of the inverse times B.
             result = new Point3D2(-x, -y, -z);
             return true;
